The food cache's message handling is harder to read than it should be. Dispatch carries the full-list fill and the new-food merge inline, in nested blocks with early returns. The rule that a null dictionary means "not loaded" is spelled out separately in three places, and the request for the list keeps a reply nobody uses. Please tidy this so the dispatching shows at a glance which message is handled when, and the loaded check has one home. Behaviour must stay exactly as it is, including ignored repeat lists, dropped early notices and merged counts.

The food cache has one piece of state, _foodDict, and its null value carries meaning: the comment above the field says null is what marks the cache as not loaded. That is a reasonable convention, but the code repeats it as a raw comparison each time it matters. GetFoodInfoAsync asks whether the dictionary is null before sending the request, the full-list case asks whether it is not null, and the notice case asks again whether it is null. A reader has to translate each comparison back into "loaded" or "not loaded".

The larger awkwardness is in Dispatch. The full-list case opens with a guard and a return, then has a bare brace block that belongs to no statement, and inside it a counting loop. The notice case puts its guard inside the braces instead, so two cases with the same structure look different. Both declare a local called food, which is probably why the bare blocks exist at all: they keep those names from clashing within the one switch.

So the routing decision and the work are tangled. What I want to read in the switch is only this: a full list is taken if nothing is loaded yet, and a notice is merged if something is. I give the null test a name, IsLoaded, as a private property beside the field, and move the two bodies into private methods, LoadFoods and MergeNewFood. The cases then become a condition and a call each, with opposite conditions visible next to each other.

I considered putting the guards inside the two methods. That would make the cases shorter still, but it would hide the one thing that differs between them, and a method named LoadFoods that sometimes loads nothing is a little misleading. Keeping the conditions in Dispatch leaves the comment about later full lists sitting directly above the line it explains. Replacing return with a skipped call is equivalent, because after the switch cases there is nothing further for Dispatch to do.

The methods take the IUnPackable and cast it themselves instead of receiving a typed message. A typed parameter looks tidier, but it would move the cast ahead of the creation of the dictionary. Today the empty dictionary is assigned first and the message is cast afterwards, so if the cast ever failed, the cache would already count as loaded. I don't expect that mismatch from Gate, which passes the tag and message together, yet a tidy-up has no business altering it, and keeping the order costs nothing.

The loop simplifies as well. It reads foods[i] into a local for the key and then reads foods[i] again for the value. Going over Foods directly and storing the same local says the same thing once. This relies on Foods being enumerable, which is probably a given for something that already offers Count and an indexer. I keep the indexer assignment and don't switch to Add, since the two differ on repeated ids: a list holding id 7 with Count 3 and then id 7 with Count 4 ends with the Count 4 entry today, and must still do so without throwing.

Tracing an ordinary sequence: the cache is unloaded and a full list arrives with id 7 at Count 3. At present the not-null guard falls through, the dictionary is created and entry 7 is stored; with the new lines IsLoaded is false, so LoadFoods does the same. A notice for id 7 with Count 2 then finds the entry and raises it to 5 in both versions. A notice for id 9 with Count 1 finds nothing and is added as its own stack.

The other order matters just as much. If the notice for id 7 with Count 2 comes first, the present code returns because the dictionary is null, and the new condition skips the merge for the same reason. Nothing is remembered, and a following list with id 7 at Count 3 leaves 3, not 5. A second full list after that is skipped in both versions, whatever counts it carries.

In GetFoodInfoAsync the local rsp is assigned and never read, and the comment just above it already says the reply is discarded. Awaiting the send without naming the result makes the code agree with its comment. The await itself has to stay, because the returned dictionary is whatever Dispatch has stored by then. The signature is untouched, so the food panel, which awaits this method for its dictionary, compiles and behaves as before, and so does Gate's call to Dispatch.

Tests here should pin down behaviour and leave the new private members alone. Driving Dispatch with messages covers it: first list stored, second list ignored, early notice dropped, known id summed to 5, unknown id added, and a repeated id within one list keeping the last entry. Those should hold equally before and after, which is the whole claim of this change.

@@ -20,13 +20,18 @@
         /// </summary>
         private Dictionary<uint, FoodInfo> _foodDict;
 
+        private bool IsLoaded
+        {
+            get { return _foodDict != null; }
+        }
+
         #region Methods
         public async Task<Dictionary<uint, FoodInfo>> GetFoodInfoAsync()
         {
-            if (_foodDict == null)
+            if (!IsLoaded)
             {
                 // The reply is discarded. The returned dictionary is whatever Dispatch has stored.
-                var rsp = await Gate.SendAsync(new GetFoodInfoQ(), true);
+                await Gate.SendAsync(new GetFoodInfoQ(), true);
             }
 
             return _foodDict;
@@ -54,41 +59,43 @@
             {
                 case FoodEnum.GetFoodInfoP:
                     // Later full lists are ignored once the cache exists.
-                    if (_foodDict != null)
-                        return;
-                    {
-                        _foodDict = new Dictionary<uint, FoodInfo>();
-                        var foods = ((GetFoodInfoP)unPackable).Foods;
-                        for (var i = 0; i < foods.Count; ++i)
-                        {
-                            var food = foods[i];
-                            _foodDict[food.CfgId] = foods[i];
-                        }
-                    }
+                    if (!IsLoaded)
+                        LoadFoods(unPackable);
                     break;
                 case FoodEnum.NoticeNewFoodP:
-                    {
-                        if (_foodDict == null)
-                            return;
-
-                        var food = ((NoticeNewFoodP)unPackable).New;
-                        FoodInfo info;
-                        // Example: a stack of 3 plus a notice of 2 becomes 5. An unknown config id
-                        // is added as a new stack.
-                        if (_foodDict.TryGetValue(food.CfgId, out info))
-                        {
-                            info.Count += food.Count;
-                        }
-                        else
-                        {
-                            _foodDict.Add(food.CfgId, food);
-                        }
-                    }
+                    // Notices that arrive before the full list are ignored.
+                    if (IsLoaded)
+                        MergeNewFood(unPackable);
                     break;
                 default:
                     break;
             }
         }
+
+        private void LoadFoods(IUnPackable unPackable)
+        {
+            _foodDict = new Dictionary<uint, FoodInfo>();
+            foreach (var food in ((GetFoodInfoP)unPackable).Foods)
+            {
+                _foodDict[food.CfgId] = food;
+            }
+        }
+
+        private void MergeNewFood(IUnPackable unPackable)
+        {
+            var food = ((NoticeNewFoodP)unPackable).New;
+            FoodInfo info;
+            // Example: a stack of 3 plus a notice of 2 becomes 5. An unknown config id is added as
+            // a new stack.
+            if (_foodDict.TryGetValue(food.CfgId, out info))
+            {
+                info.Count += food.Count;
+            }
+            else
+            {
+                _foodDict.Add(food.CfgId, food);
+            }
+        }
         #endregion
     }
 }
